An administrator who tests a connector should always get a test outcome for what they entered, but two cases end in an exception instead. A setting submitted twice breaks the request even when both values agree, and any error thrown during the authentication attempt escapes.

Agreeing repeats should count as one setting. Conflicting ones should give a failed test that names the settings and never shows their values. An error during the attempt should give a failed test, with timeouts told apart from other errors and the details logged. Requests cancelled by the caller, and unknown connectors, should still end in an exception.

This handler exists to answer one question for an administrator: do these settings let the connector sign in? The answer has a shape already, with Success, RequiresOauth and ErrorMessage. The weak spot is that the answer is only produced when everything up to and including TestAuthenticationAsync runs without throwing. Two of the ways it can throw belong to the very thing being tested, so they ought to be answers too.

The first is in how the dictionary is built. The mapped settings go straight into ToDictionary keyed on Id, and the comment above that call admits that two settings with the same Id raise ArgumentException. The administrator then gets a broken request in place of a failed test, and nothing in the response says which setting is at fault.

Take two entries with Id port and values 443 and 8443. Under the present lines the second key makes ToDictionary throw, the connector is never asked, and no response is built. With the new lines the handler returns Success false, RequiresOauth false and an ErrorMessage reading "These settings were submitted more than once with different values: port". The connector still isn't asked, which is right, because there is no way to know which port was meant.

Now take the same Id twice with 443 both times. Today that throws as well, although nothing about it is ambiguous. I want it to collapse to a single entry, port with 443, and the test to go ahead. Refusing it would punish a harmless repeat, and the dictionary the connector receives is the same one it would get from a single entry.

I could let the last value win, or the first, and skip the conflict check altogether. That is shorter, but it means testing a configuration the administrator may not have intended and possibly reporting success for it. For a feature whose only product is a trustworthy yes or no, a quiet choice is worse than a refusal.

The comparison has to happen on mapped values, not on the raw request. The mapper is built with valueReplacer, so what comes out of it is probably the text after placeholders have been filled in. One entry holding a placeholder and another holding the literal it resolves to then count as agreeing, because the connector would see the same text from both. Keeping the existing conversion of null to an empty string ahead of the comparison also means I compare exactly what would be sent.

I materialise the mapped settings into a list, because they are now read twice, once to look for conflicts and once to build the dictionary. If Map yields lazily, reading it twice would run the replacement twice. Keys are compared with the default comparer in both passes, as ToDictionary does now, so Ids differing only in case remain separate settings. Grouping keeps first-appearance order, so the conflicting names come out in the order they were submitted.

An entry whose Id is null is a malformed request and not something I set out to cover. A lone one still reaches ToDictionary and throws there as it does now. Two of them with different values would be reported as a conflict with a blank name, which is odd but still a refusal, so I don't add a special case.

The second gap is the call to TestAuthenticationAsync. Ordinary refusals probably come back as a result with Succeeded false, but whatever the call throws leaves Handle untouched. A connector that hits a dropped connection and throws gives the administrator no outcome at all. How much the service already converts still has to be checked, but a catch here costs nothing when it does and fills the gap when it doesn't. I keep the guarded region to that call and the copying of its result, so faults in mapping the settings are not disguised as connector failures.

Cancellation needs care. If the caller gives up, nobody is waiting for an answer, and the exception should propagate as it does now. But HTTP clients also signal their own timeouts with a TaskCanceledException, which derives from OperationCanceledException, so excluding that type would let real timeouts escape. I therefore filter on the token: when cancellationToken has been cancelled the exception passes through, otherwise it becomes an outcome.

For example, suppose the connector's client gives up after its own time limit while the caller is still waiting. Under the present lines the TaskCanceledException leaves Handle. Under the new ones the token is not cancelled, so the filter matches and the response says "The connector did not answer in time." A TimeoutException gets the same text, and anything else, such as an InvalidOperationException, gets the general connector failure message. That split is worth having because a slow system and a broken one send the administrator to different places.

I considered putting the exception's own message into ErrorMessage. It would sometimes be more helpful, but those texts come from arbitrary connectors and can repeat parts of the settings, which may include passwords. Fixed sentences avoid that, and the conflict message likewise lists only Ids. The cost is that the administrator has to look in the log for the cause, so the full exception goes to the existing logger at error level with the ConnectorId, and the general message points there.

An unknown ConnectorId stays an exception. That isn't something the administrator typed into the settings; it means the request refers to a connector that doesn't exist, and callers may depend on the failure. The remarks at the top and on Handle should spell out which cases give an outcome and which still throw, since the old comment about duplicate Ids would become false. The normal path keeps copying Succeeded, OAuthRequired and ErrorMessage exactly as before.

Tests should pin down agreeing repeats reaching the service as one entry, and conflicting repeats returning the named Ids without the service being called or any value appearing in the text. They should also cover an ordinary exception, a TaskCanceledException with a live token, and the same exception with a cancelled token, which must still propagate. A plain successful result with distinct Ids guards the path most requests take. The logger call is worth one check that the original exception is passed along, since the response no longer carries it.

@@ -4,6 +4,8 @@
  * session. It builds two filter contexts for placeholder replacement and maps the submitted
  * settings through them into an Id-to-value dictionary. That dictionary goes to
  * ConnectorsService.TestAuthenticationAsync, and the outcome comes back as the response.
+ * Settings that contradict each other and errors thrown by the authentication attempt are
+ * answered as a failed test too, so the administrator gets a message and not a broken request.
  */
 using System.Security.Principal;
 using PriraTor.WebApps.Account;
@@ -25,6 +27,15 @@
 
 public class TestConnectorAuthenticationHandler : IRequestHandler<TestConnectorAuthenticationRequest, TestConnectorAuthenticationResponse>
 {
+    // Shown to the administrator who runs the test. None of these texts carries a setting value,
+    // because a value may be a password.
+    private const string ConflictingSettingsMessage =
+        "These settings were submitted more than once with different values: ";
+    private const string TimedOutMessage =
+        "The connector did not answer in time.";
+    private const string ConnectorFailedMessage =
+        "The connector failed while the authentication was being tested. The log has the details.";
+
     private readonly ILogger _logger;
     private readonly ConnectorsService _connectorsService;
     private readonly IProfileService _profileService;
@@ -50,6 +61,10 @@
         _settingsModel = settingsModel;
     }
 
+    /// <summary>
+    /// Runs the test. Conflicting settings and errors from the authentication attempt give a failed
+    /// response; an unknown connector and a cancellation by the caller still surface as exceptions.
+    /// </summary>
     public async Task<TestConnectorAuthenticationResponse> Handle(TestConnectorAuthenticationRequest request, CancellationToken cancellationToken)
     {
         // An unknown ConnectorId stops the request with a plain Exception before any profile
@@ -75,22 +90,41 @@
 
         var mapper = new ConnectorInstaceMapper(connector, settingsDefinitions, valueReplacer);
 
-        // Null setting values become empty strings; two mapped settings with the same Id would
-        // make ToDictionary throw ArgumentException.
-        var settings = mapper
+        // Null setting values become empty strings. The list keeps the mapping from running twice,
+        // as the settings are read once for conflicts and once for the dictionary.
+        var mappedSettings = mapper
             .Map(request.ConnectionSettings)
-            .ToDictionary(x => x.Id, x => x.Value ?? string.Empty);
-
-        var result = await _connectorsService.TestAuthenticationAsync(connector, settings, clientAuthorisation, cancellationToken);
-
-        // Only Succeeded, OAuthRequired and ErrorMessage from the test result are copied into the
-        // response.
-        return new TestConnectorAuthenticationResponse
-        {
-            Success = result.Succeeded,
-            RequiresOauth = result.OAuthRequired,
-            ErrorMessage = result.ErrorMessage,
-        };
+            .Select(x => KeyValuePair.Create(x.Id, x.Value ?? string.Empty))
+            .ToList();
+
+        var conflictingIds = findConflictingIds(mappedSettings);
+        if (conflictingIds.Count > 0)
+            return createFailedResponse(ConflictingSettingsMessage + string.Join(", ", conflictingIds));
+
+        // Entries that still share an Id carry the same value, so the first one stands for all.
+        var settings = mappedSettings
+            .GroupBy(x => x.Key)
+            .ToDictionary(x => x.Key, x => x.First().Value);
+
+        try
+        {
+            var result = await _connectorsService.TestAuthenticationAsync(connector, settings, clientAuthorisation, cancellationToken);
+
+            // Only Succeeded, OAuthRequired and ErrorMessage from the test result are copied into
+            // the response.
+            return new TestConnectorAuthenticationResponse
+            {
+                Success = result.Succeeded,
+                RequiresOauth = result.OAuthRequired,
+                ErrorMessage = result.ErrorMessage,
+            };
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(exception, "Connector authentication test failed. Id={ConnectorId}", request.ConnectorId);
+
+            return createFailedResponse(describeFailure(exception));
+        }
     }
 
     /// <summary>
@@ -129,6 +163,19 @@
     }
 
     /// <summary>
+    /// Returns the Ids that occur with more than one distinct value, in the order in which they were
+    /// submitted. An Id repeated with the same value is not a conflict.
+    /// </summary>
+    private static List<TId> findConflictingIds<TId>(IEnumerable<KeyValuePair<TId, string>> settings)
+    {
+        return settings
+            .GroupBy(x => x.Key)
+            .Where(x => x.Select(y => y.Value).Distinct().Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+    }
+
+    /// <summary>
     /// After the null check the cast only unwraps the Guid; the credentials found for that instance
     /// in the session are converted to ClientAuthorisation by ClientAuthorisationMapper.
     /// </summary>
@@ -142,6 +189,19 @@
         return ClientAuthorisationMapper.Map(credentials);
     }
 
+    /// <summary>
+    /// Builds the response for a test that ended without a result from the connector.
+    /// </summary>
+    private static TestConnectorAuthenticationResponse createFailedResponse(string errorMessage)
+    {
+        return new TestConnectorAuthenticationResponse
+        {
+            Success = false,
+            RequiresOauth = false,
+            ErrorMessage = errorMessage,
+        };
+    }
+
     private static ClientAuthorisation CreateDefaultAuthorisation()
     {
         // Credentials not specified, means test has been requested from connector setup. Use anonymous authorisation.
@@ -150,4 +210,15 @@
             Type = InteractiveAuthorisationTypes.None
         };
     }
+
+    /// <summary>
+    /// Picks the text for an error thrown by the authentication attempt. A cancellation that the
+    /// caller did not ask for is a time limit inside the connector, so it counts as a timeout.
+    /// </summary>
+    private static string describeFailure(Exception exception)
+    {
+        return exception is OperationCanceledException or TimeoutException
+            ? TimedOutMessage
+            : ConnectorFailedMessage;
+    }
 }
